The preview window can only be driven with the mouse. Saving or going back to editing means clicking one of the two small buttons in the bottom strip. Dismissing the window means clicking its close box. Keyboard users expect Ctrl+S to save, Ctrl+E to edit and Escape to dismiss, and none of these keys does anything today. Please add these shortcuts. They must make the same requests as the buttons, and Escape must behave like closing the window. The shortcuts should work wherever the focus is inside the window, and the buttons should show them in a tooltip.

Today the window has exactly two ways to make a request. buttonSave_Click writes "save" into Tag and hides the form. buttonEdit_Click writes "edit" and hides it. The only other way out is the close box. OnFormClosing turns a UserClosing close into a cancelled close plus a Hide, and Tag is left as it was. Nothing in the class looks at keys, and there is no menu that could carry shortcut keys. So pressing Ctrl+S while the preview is up currently falls through to whatever control has the focus and produces no request. Form1 keeps a single Form2 instance in its f2 field and reacts to Tag after the window hides. That means the keyboard is simply missing as an input path, not broken.

I want the keys to do exactly what the buttons do, not a parallel copy of their logic. So Ctrl+S calls buttonSave.PerformClick() and Ctrl+E calls buttonEdit.PerformClick(). That runs the existing click handlers, so Tag is still written before Hide, which the comment in buttonSave_Click insists on. PerformClick also does nothing when the button cannot be selected, for example when it is disabled or hidden. If Form1 ever disables 保存, the shortcut quietly respects that. I do not need a second guard.

For Escape I call Hide directly instead of Close. A Close would go through OnFormClosing. That hides the window only when CloseReason is UserClosing, so the outcome would depend on which reason a programmatic close reports. Hide gives the same visible result as the close box: the window disappears and Tag keeps whatever it held. That matches the header comment's description of a user close, and I extend that comment rather than contradict it.

Where to catch the keys is the main design choice. The window hosts docked content that Form1 puts into it, and that content probably takes the focus. KeyPreview with a KeyDown handler would work in many cases. But it is a form-wide switch that changes how every key reaches the docked control, and keys that a child treats as input keys can still behave unexpectedly. Overriding ProcessCmdKey is the usual place for window-level shortcuts. It runs before the focused control sees the key, whichever control that is, and it leaves all other keys untouched because I fall back to base.ProcessCmdKey. Mnemonics like "保存(&S)" would need Alt and would change the button texts, which I want to keep. A MenuStrip would add visible UI for three keys.

I keep the two chord values as constants, SaveShortcut and EditShortcut, declared as Keys.Control | Keys.S and Keys.Control | Keys.E. That way the switch reads cleanly and the constants are the single place to change a binding. Enum values can be const and used as case labels, so the switch compiles without casts. keyData carries the modifiers, so plain S or Shift+S do not match and still reach the focused control as before.

For the tooltips I follow the designer conventions already used in InitializeComponent. I add a components container and create the ToolTip with it, so it is owned and disposed with the form. Each button gets a SetToolTip call next to its Click wiring, with the texts "保存 (Ctrl+S)" and "编辑 (Ctrl+E)". Because the form now owns a container, it also needs the standard Dispose(bool) override that disposes components when disposing is true. Without it the tooltip's native window would outlive the form. The button names, sizes, positions and texts stay as they are. The GifTests lookup of "buttonEdit" through Controls.Find still finds the same button, and the WindowTests check on Visible is unaffected.

Some concrete inputs. Suppose the window is visible, Tag is null, and the user presses Ctrl+S, so keyData is Keys.Control | Keys.S. With the present lines nothing happens: the window stays visible and Tag stays null. With the new lines the save button is clicked, Tag becomes "save" and the window hides. Now suppose an earlier round left Tag at "edit", the window is shown again, and the user presses Escape. Today Escape does nothing, so the window stays up. Afterwards the window hides and Tag is still "edit", exactly what clicking the close box already produces. Form1 probably treats that case the same way it treats a close today.

There are a few edge cases. Returning true for the three chords means they are consumed even when a button is disabled and PerformClick does nothing. That is intended, so a disabled save does not leak Ctrl+S into the docked content. ProcessCmdKey only runs while the form has a focused window, so a hidden preview cannot be triggered by keys typed in Form1. Key repeat on a held Ctrl+S may deliver the chord again. But the first press hides the window, and after that it no longer receives keys, so at most one request is made per showing.

Beyond the code, both comments need to change. The file header describes how requests are made and now also describes the keys. The class summary that lists the buttons' requests also mentions the shortcuts. Nothing about the Tag words themselves changes, so whatever Form1 does with "save" and "edit" keeps working.

A test should pin down three things on the f2 instance. Sending Ctrl+S to a visible preview leaves Tag equal to "save" and Visible false. Sending Ctrl+E gives "edit" and hides it. Sending Escape after Tag was set to "edit" hides the window but leaves Tag at "edit". Since ProcessCmdKey is protected, the test would probably drive it the same way the existing tests reach private members, through the helper that reads f2. A fourth case could disable buttonSave and check that Ctrl+S leaves Tag and visibility unchanged.

@@ -3,6 +3,10 @@
  * window rather than closing it, so the instance and its docked content survive between uses. A
  * close by the user is also turned into a hide, and in that case Tag keeps whatever value it
  * already had.
+ *
+ * The same requests can be made from the keyboard: Ctrl+S presses 保存, Ctrl+E presses 编辑, and
+ * Escape hides the window like a close by the user, leaving Tag alone. The keys are caught at the
+ * form level, so they work whichever control inside the window has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// The preview window. Form1 docks the playing picture into it; 保存 and 编辑 leave their
-    /// request in Tag ("save", "edit") and hide the window, and Form1 acts on it.
+    /// request in Tag ("save", "edit") and hide the window, and Form1 acts on it. Ctrl+S and
+    /// Ctrl+E press those buttons from the keyboard, and Escape hides the window.
     /// </summary>
     public class Form2 : Form
     {
@@ -21,6 +26,14 @@
 
         private Button buttonEdit;
 
+        private ToolTip toolTip;
+
+        private System.ComponentModel.IContainer components;
+
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        private const Keys EditShortcut = Keys.Control | Keys.E;
+
         public Form2()
         {
             this.InitializeComponent();
@@ -28,9 +41,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelButtons = new System.Windows.Forms.Panel();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonEdit = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -53,6 +68,7 @@
             this.buttonSave.Text = "保存";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            this.toolTip.SetToolTip(this.buttonSave, "保存 (Ctrl+S)");
             // 
             // buttonEdit
             // 
@@ -63,6 +79,7 @@
             this.buttonEdit.Text = "编辑";
             this.buttonEdit.UseVisualStyleBackColor = true;
             this.buttonEdit.Click += new System.EventHandler(this.buttonEdit_Click);
+            this.toolTip.SetToolTip(this.buttonEdit, "编辑 (Ctrl+E)");
             // 
             // Form2
             // 
@@ -102,5 +119,37 @@
                 this.Hide();
             }
         }
+
+        /// <summary>
+        /// Ctrl+S and Ctrl+E press 保存 and 编辑; Escape hides the window without touching Tag.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SaveShortcut:
+                    // PerformClick does nothing while the button is disabled or hidden, so the
+                    // shortcut never makes a request the button itself could not make.
+                    this.buttonSave.PerformClick();
+                    return true;
+                case EditShortcut:
+                    this.buttonEdit.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    // Same result as a close by the user: hidden, Tag unchanged.
+                    this.Hide();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
